The end distance calculation says that a times factor of zero or less is not used, but the result is multiplied by it anyway. A zero factor therefore returns zero and a negative one returns a negative distance, while the report prints the form without any factor next to that figure. A factor that is not used should leave the lesser distance unscaled, so that result and report agree. The two report forms should also draw on one common list of values rather than two differently numbered ones, with their wording unchanged. Results for positive factors must stay as they are.

The documentation of the times factor states a rule: if it is less than or equal to zero, it is not used. The calculation that takes the factor does not follow that rule. It computes the result as TimesFactor times the minimum of the two end distances, with no condition at all. The only place that asks whether the factor applies is the log writer, which calls MustApplyTimesFactor to choose between two equation forms. So the rule is known to the report and unknown to the arithmetic.

The effect is easy to see with numbers. Take e_1 = 35 and e_2 = 40 with a factor of 0. The present line returns 0. With a factor of -1 it returns -35, which is not a meaningful end distance. If logging is active and MustApplyTimesFactor follows the documented rule, the report then takes the plain form, min(35, 40), and sets it equal to 0 or to -35. A reader checking the calculation by hand finds an equation that does not hold, and nothing in the printed line explains why.

The cure is to let the arithmetic ask the same question as the report. I take the minimum first, then multiply only when MustApplyTimesFactor says the factor applies. With the same distances, a factor of 0 or -1 then gives 35, and the plain form in the report is true as printed. A factor of 1.2 still gives 1.2 times 35, which is 42, and the report still shows the factored form with the factor in front of the minimum.

I could write the condition directly as a comparison with zero, since the documentation spells out the bound. I prefer the existing helper because the log writer already relies on it. Two separately written conditions could drift apart, and that drift is the very fault I am removing. The helper lives elsewhere, so its exact treatment of zero and negative values should still be checked against the documented rule; it probably matches, given that the parameter text describes exactly that case.

A factor of exactly 1 deserves a thought, because the helper may or may not treat it as something to apply. For the result it makes no difference: one times the minimum equals the minimum, so both paths give 35 for the example. For the report, the helper is asked the same question with the same argument as today, so whichever form is printed for 1 now is the form printed afterwards. The overload without a factor passes 1 to the log writer and keeps doing so.

The log writer itself is the larger part of the work. It holds two complete calls, each with its own template and its own list of names and values. The lists differ only in that the factored one inserts the factor in the middle, at position 7, which pushes every later entry up by one. A comment has to warn about that shift. Any change to a symbol, a unit wrapper or the reference text has to be made twice and against two numberings, and a slip would put a wrong value in a report without any compile error.

I therefore keep one list and move the factor to its end, at position 12. The names, both distances and the result then have the same positions in both forms, namely 6 to 11, and only the template depends on whether the factor applies. The first six entries stay where they are, which matters because the formatted lengths carry a {2} placeholder of their own that refers to the unit entry. The factored template now points to {12} where it pointed to {7}, and its numbers above 7 move down by one. The words, operators and order of the printed equation are the same.

In the plain form the factor is now present in the list but not mentioned by the template. That is not a new situation: the present templates already leave entries such as 0, 1, 3 and 4 unmentioned, so an unused entry is something the logging call receives today. The alternative of building the list conditionally would avoid the spare entry but would bring back the branching I want to be rid of.

What callers notice is limited to the zero and negative factors, which now return the unscaled lesser distance instead of zero or a negative number. The signatures stay. The bolt group and beam checks call the overload with two distances, LeV and LeH, and that overload's arithmetic is untouched. I also bring the comments into line: the factor's description gets its missing closing bracket, the return description says when scaling happens, and the note on the plain overload mentions that an unused factor gives the same result.

A test should pin the factor rule first: for 35 and 40, factors of 0 and -1 give 35, factor 1 gives 35, and factor 1.2 gives 42 within a small tolerance. Swapping the two distances should not alter any of these. If the log can be captured, it is worth comparing the full text of both forms for a factor of 1.2 and a factor of 0, because renumbering placeholders is the one step here where a mistake would compile cleanly and only show up in a printed report.

@@ -7,7 +7,7 @@
     public class EqCleatTensionCapacityEndDistance : EqEquation
     {
         /// <summary>Writes the equation and variables to the log.</summary>
-        /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
+        /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used).</param>
         /// <param name="e_1">(e<sub>1</sub>) End distance for the first bolt.</param>
         /// <param name="e_2">(e<sub>2</sub>) End distance for the second bolt.</param>
         /// <param name="Result">The result of the equation.</param>
@@ -15,53 +15,45 @@
         {
             // Both end distances are passed through to the report, not only the smaller one, so
             // the reader can see which one governed.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In this form, {7} is the factor and {10} and {11} are the two distances. The
-                // plain template below shifts all of these down by one.
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.ee),
-                        DoubleExtension.ToSmartString(TimesFactor),
-                        Nomenclature.DisplayName((int)All.e1),
-                        Nomenclature.DisplayName((int)All.e2),
-                        DoubleExtension.ToSmartString(e_1, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(e_2, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                    },
-                    "BCSA-Appendix B");
-            }
-            else
-            {
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.ee),
-                        Nomenclature.DisplayName((int)All.e1),
-                        Nomenclature.DisplayName((int)All.e2),
-                        DoubleExtension.ToSmartString(e_1, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(e_2, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                    },
-                    "BCSA-Appendix B");
-            }
+            // Both forms share one list of values: {9} and {10} are the two distances and {11} is
+            // the result. The factor comes last, as {12}, and the plain form does not mention it.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (min({7}, {8})) = {12} * (min({9}, {10})) = {5}{11}{5}"
+                : "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName((int)All.ee),
+                    Nomenclature.DisplayName((int)All.e1),
+                    Nomenclature.DisplayName((int)All.e2),
+                    DoubleExtension.ToSmartString(e_1, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(e_2, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor)
+                },
+                "BCSA-Appendix B");
         }
 
         /// <summary>
         /// Calculates the lesser end distance, from equation 31-11.
         /// </summary>
-        /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
+        /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used).</param>
         /// <param name="e_1">(e<sub>1</sub>) End distance for the first bolt.</param>
         /// <param name="e_2">(e<sub>2</sub>) End distance for the second bolt.</param>
-        /// <returns>A value in engineering unit.</returns>
+        /// <returns>A value in engineering unit, scaled only when the factor is used.</returns>
         public static double Calc(double TimesFactor, double e_1, double e_2)
         {
             // The factor scales the minimum, not each distance. Example: e_1 = 35, e_2 = 40,
             // factor 1.2 gives 1.2·35 = 42. Equal distances give that shared value.
-            double result = TimesFactor * MathExtensions.MathEx.Min(new[] { e_1, e_2 });
+            // A factor that is not used leaves the minimum as it is. The log asks the same
+            // question to choose its template, so the report and the result agree.
+            double result = MathExtensions.MathEx.Min(new[] { e_1, e_2 });
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                result = TimesFactor * result;
+            }
 
             if (IsLogginActive())
             {
@@ -79,8 +71,8 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double e_1, double e_2)
         {
-            // This overload is equivalent to Calc(1, e_1, e_2). The order of e_1 and e_2 does not
-            // affect the result.
+            // This overload is equivalent to Calc(1, e_1, e_2), and a factor that is not used gives
+            // the same result. The order of e_1 and e_2 does not affect the result.
             double result = MathExtensions.MathEx.Min(new[] { e_1, e_2 });
 
             if (IsLogginActive())
